A release row can hold values that contradict each other, and ViewRelease gives no sign of it. A release can be its own parent, carry a parent name with no parent id, show a last escalation date with zero escalations, or finish before it starts. Whoever reads such a row sees only odd output later and has to guess which field is wrong. We want to be able to ask a row what is inconsistent about its parent, escalation and schedule values, and get readable messages that identify the release and the offending values. Loading rows must keep working as it does now.

ViewRelease describes itself as a release read from the releases view, and the members I am concerned with, such as ParentSeqNum, LastEscalationRule and ActFinish, are plain auto-properties. Whatever arrives is stored. That is reasonable for a read model, but it means a row whose values cannot all be true looks exactly like a healthy one.

The cause is that several of these properties only make sense together. ParentName and ParentSeqNum describe the release that ParentId points to. DateLastEscalated and LastEscalationRuleId describe the latest of the escalations counted in NbrEscalations. The start and finish dates form two pairs, one estimated and one actual. Nothing in the class relates the members of a group to each other, so a broken join or a bad source value goes unremarked until some output looks strange.

The first idea for better error handling would be setters that throw. I reject it for two reasons. The rules span several properties, and a setter sees only what has been assigned so far: if ActFinish is set before ActStart, a perfectly good row would fail halfway through being filled. Also, rows of this kind are probably read in lists by a mapper, and one bad release should not make a whole list unreadable.

So the check belongs in a method that runs on a finished row, when someone asks for it. I call it GetContradictions and let it return a list of messages, empty when the row holds together. A method also stays apart from the properties, which matters because the class mirrors view columns; a new public property might be taken for one more column by a mapper or show up in serialized output.

I prefer returning all the messages over throwing at the first one. A row with a faulty join often has more than one thing wrong, and seeing both the missing parent name and the odd dates together says more about the source than seeing them one at a time. A caller that wants to stop on a bad row can still do so by looking at the count and using the texts in its own exception.

Each message has to stand alone, because it will probably end up in a log or a dialog far from the row. The checks therefore produce a sentence with the property names and the values found, and GetContradictions puts the release id, release name and project id in front of each. Doing the prefix in one place keeps the separate checks short and the wording uniform. A missing ReleaseName simply gives an empty pair of quotes, while the ids still identify the row.

For the parent group, four cases are real contradictions: ParentId equal to ReleaseId, ParentId set while ParentName is empty, ParentName filled without a ParentId, and ParentSeqNum filled without a ParentId. I deliberately accept a parent with no ParentSeqNum, since the parent may itself have no sequence number. Comparing the nullable ParentId with ReleaseId is false when ParentId is null, so a top-level release is not mistaken for its own parent.

Take a row with ReleaseId 12, ReleaseName Spring, ProjectId 3, ParentId 12 and ParentName Spring, with no escalations and no dates. Today it is stored and nothing says that the release hangs under itself, so code walking up the hierarchy could go round in circles. With the new method the list has one entry: Release 12 'Spring' in project 3: ParentId is 12, which is the release itself.

For escalations, a date or a rule id next to a count of 0 cannot be right, and a positive count without a date is just as doubtful. The first two are reported separately, because either can occur without the other and the reader needs to know which column to look at. I do not complain about a positive count without a rule id. An escalation that was raised by hand might have no rule, and I would have to check that before calling it an error.

The schedule group needs care with times of day. These are DateTime values, and a finish may be stored as midnight while the start carries an hour. With a start of 2024-03-01T09:00:00 and a finish of 2024-03-01T00:00:00, a raw comparison would call a one-day release reversed. I compare only the Date parts, so that row yields nothing, whereas a start of 2024-05-10 with a finish of 2024-05-03 is reported. If either date is missing there is no order to judge.

An ActFinish without an ActStart is reported too, since a release that finished must have begun. I do not apply the same rule to the estimates, where a target finish date with no planned start is ordinary planning. For the dates in the messages I use the sortable format, which reads the same under every culture, so a text written on one machine does not swap day and month for a reader on another.

I leave some tempting checks out. A percentage above 100 or a negative remaining estimate may be a legitimate sign of an overrun, and negative linked-item counts are unlikely if the view simply counts rows. Reporting values that might be valid would teach people to ignore the list. The three groups I cover contain contradictions that can be read from the row itself, without knowing how the view computes its figures.

On the supporting side, the list types need System.Collections.Generic, and the class summary should say that rows are taken as they come and where to ask about them. Each private check sits directly after the last property of its group, so someone who alters those properties meets the rule at once. No property changes its name, type or accessors, so filling and reading a row behaves as it does today, and nothing runs unless the new method is called.

Tests should pin down that a consistent row and a freshly constructed one both return an empty list, the latter because ReleaseId is 0 but ParentId is null. Each contradiction deserves its own case with the full message text. Beyond that I want the boundaries: start and finish on the same day with a later start hour, a parent without a sequence number, and one row that breaks a rule in all three groups and returns three messages, in the order parent, escalation, schedule.

@@ -6,6 +6,7 @@
  * NotesDescription but no AllNotes.
  */
 using System;
+using System.Collections.Generic;
 using ZALNETIA.Common.Contracts;
 using ZALNETIA.Common.Domain.Interface;
 
@@ -14,7 +15,9 @@
 	/// <summary>
 	/// Release as read from the releases view, with its folder, parent and user names and the
 	/// counts and progress figures of its linked items. The Y/N flags IsActive and
-	/// IsAutoAdjustEstDates are booleans here; pctComplete keeps the view's column name.
+	/// IsAutoAdjustEstDates are booleans here; pctComplete keeps the view's column name. Rows are
+	/// taken as they come; GetContradictions tells which parent, escalation and schedule values
+	/// of a row do not fit together.
 	/// </summary>
 	public class ViewRelease : CustomSpecificDomainEntityBase, IEntity, IIdentifiableEntity<int>, IProjectSpecificDomainEntity
 	{
@@ -89,6 +92,33 @@
 
 		public int? ParentSeqNum { get; set; }
 
+		/// <summary>
+		/// A parent without a ParentSeqNum is accepted, since the parent itself may have no number.
+		/// A ParentName or ParentSeqNum without a ParentId is not.
+		/// </summary>
+		private void AddParentContradictions(List<string> found)
+		{
+			if (ParentId == ReleaseId)
+			{
+				found.Add(string.Format("ParentId is {0}, which is the release itself.", ParentId));
+			}
+
+			if (ParentId.HasValue && string.IsNullOrEmpty(ParentName))
+			{
+				found.Add(string.Format("ParentId is {0} but ParentName is empty.", ParentId));
+			}
+
+			if (!ParentId.HasValue && !string.IsNullOrEmpty(ParentName))
+			{
+				found.Add(string.Format("ParentName is '{0}' but ParentId is not set.", ParentName));
+			}
+
+			if (!ParentId.HasValue && ParentSeqNum.HasValue)
+			{
+				found.Add(string.Format("ParentSeqNum is {0} but ParentId is not set.", ParentSeqNum));
+			}
+		}
+
 		public string AssignedToName { get; set; }
 
 		public string OwnerName { get; set; }
@@ -107,6 +137,28 @@
 
 		public string LastEscalationRule { get; set; }
 
+		/// <summary>
+		/// The last escalation date and rule must agree with NbrEscalations. Escalations without a
+		/// rule id are accepted.
+		/// </summary>
+		private void AddEscalationContradictions(List<string> found)
+		{
+			if (NbrEscalations == 0 && DateLastEscalated.HasValue)
+			{
+				found.Add(string.Format("DateLastEscalated is {0:s} but NbrEscalations is 0.", DateLastEscalated));
+			}
+
+			if (NbrEscalations == 0 && LastEscalationRuleId.HasValue)
+			{
+				found.Add(string.Format("LastEscalationRuleId is {0} but NbrEscalations is 0.", LastEscalationRuleId));
+			}
+
+			if (NbrEscalations > 0 && !DateLastEscalated.HasValue)
+			{
+				found.Add(string.Format("NbrEscalations is {0} but DateLastEscalated is not set.", NbrEscalations));
+			}
+		}
+
 		public int? NbrFilesNotSecured { get; set; }
 
 		public int NbrProjectPlans { get; set; }
@@ -130,6 +182,34 @@
 		public DateTime? ActStart { get; set; }
 
 		public DateTime? ActFinish { get; set; }
+
+		/// <summary>
+		/// An estimated finish without an estimated start is accepted; an actual finish without an
+		/// actual start is not.
+		/// </summary>
+		private void AddScheduleContradictions(List<string> found)
+		{
+			if (StartsAfterFinish(EstStartDate, EstFinishDate))
+			{
+				found.Add(string.Format("EstStartDate {0:s} is after EstFinishDate {1:s}.", EstStartDate, EstFinishDate));
+			}
+
+			if (StartsAfterFinish(ActStart, ActFinish))
+			{
+				found.Add(string.Format("ActStart {0:s} is after ActFinish {1:s}.", ActStart, ActFinish));
+			}
+
+			if (ActFinish.HasValue && !ActStart.HasValue)
+			{
+				found.Add(string.Format("ActFinish is {0:s} but ActStart is not set.", ActFinish));
+			}
+		}
+
+		// Compares days only, as a finish may be stored as midnight of its day.
+		private static bool StartsAfterFinish(DateTime? start, DateTime? finish)
+		{
+			return start.HasValue && finish.HasValue && start.Value.Date > finish.Value.Date;
+		}
 
 		/// <summary>
 		/// pctComplete is an int? here, not the byte? used by the ad hoc views, so it is not capped
@@ -157,5 +237,26 @@
 		public int? LinkNbr { get; set; }
 
 		public int? TestRunNbr { get; set; }
+
+		/// <summary>
+		/// Returns one message for each contradiction among the parent, escalation and schedule
+		/// values of this row, or an empty list. Call it once the row is completely filled; it
+		/// changes nothing and does not throw for a bad row.
+		/// </summary>
+		public IList<string> GetContradictions()
+		{
+			var found = new List<string>();
+			AddParentContradictions(found);
+			AddEscalationContradictions(found);
+			AddScheduleContradictions(found);
+
+			string prefix = string.Format("Release {0} '{1}' in project {2}: ", ReleaseId, ReleaseName, ProjectId);
+			for (int i = 0; i < found.Count; i++)
+			{
+				found[i] = prefix + found[i];
+			}
+
+			return found;
+		}
 	}
 }
